The indicator list lets a host read which tree node is selected, but gives it no way to choose one by column name. A form that wants to reopen with the user's last indicator has to search the tree itself, and before the control loads there are no nodes to search. Let a host read and set the selected indicator by its column name, before or after loading. Setting it should raise the select event as a click does. Null or an unknown name should leave nothing selected. Hosts that never set a name should see no change.

The tree works in one direction only. The header comment says that selecting a leaf raises the select event with the column name, so a host learns a name when the user picks something. The public property documented here is read-only and returns the selected node. Nothing accepts a name in return, so a host that has saved one cannot hand it back without walking the nodes and reading each Tag itself.

Timing makes that workaround worse. The nodes are created while the control loads, and the tree is empty until then. A form naturally sets up its child controls before they load, which is exactly when a search of the tree finds nothing. Whatever I add has to accept a name early and honour it once the nodes exist, otherwise each host needs its own hook into the load sequence.

I want a string property, SelectIndexName, on the control. The word already appears on the event arguments class in the sense of the name a selection reports, so a host can store what the event gives it and assign the same value later. Making the existing node property writable is the obvious alternative, but it would still oblige the host to find a TreeNode, and none exists before loading. A method returning whether the name was found has a similar flaw: called early, it has no honest answer to give.

The setter has two cases. While the tree has no nodes it keeps the name in a private field; once the tree is filled it looks up the leaf and assigns it as the selected node. An empty node collection is a reliable sign of "not loaded yet", because the header describes a market root and a finance root, and I add nothing that clears them. At the end of InitTreeView, after EndUpdate, a kept name is looked up, selected and forgotten. Doing this after redrawing resumes means the selection, and any expanding it causes, falls outside the batch of node additions.

Suppose a leaf named "PE" sits under the finance root, and a host wants it selected before the form appears. Today the best it can do is look through an empty tree, and the control loads without that leaf chosen. With the property, assigning "PE" early stores it, reading the property back gives "PE", and loading selects the leaf. Assigning "PE" after loading selects it straight away.

Now take "XYZ", which matches no column. The lookup returns null, the selected node becomes null, and the property reads null afterwards. I prefer this to keeping the previous selection, because a stale name would otherwise leave the host believing in an indicator that is not the one highlighted. Null follows the same route and therefore serves as the way to clear the selection. If a root is selected, its missing Tag makes the property read null as well, in line with the header's rule for telling roots from leaves. Should two leaves share a name, the first in tree order wins, so the market root is probably searched before the finance one.

Assigning SelectedNode goes through the tree view's normal selection notification, so the select event should fire as it does for a click. That suits restoring a choice, since the host's usual handler then refreshes whatever depends on it, but it is visible to callers and belongs in the property's documentation. A host that never assigns a name leaves the field null, and the new step at the end of filling is skipped. The property is also hidden from the designer, because it is runtime state and should not be written into a form's generated code.

Tests should pin down a name assigned before loading, one assigned afterwards, an unknown name and null over an existing selection, and a selected root reading as null. One more should confirm that the select event carries the restored name, and another that loading without an assigned name selects nothing through this path. The header comment also needs a sentence, since it describes how selection is reported and would otherwise omit that the host can now drive it.

@@ -4,7 +4,9 @@
  * SelectStockManager.GetColumns is placed under a market root or a finance root according to its
  * category. Leaf nodes carry their column attribute in Tag and the roots carry none, and the
  * handlers use this to tell them apart. Selecting a leaf raises the select event with the column
- * name; collapsing a root raises the collapse event with the root's text.
+ * name; collapsing a root raises the collapse event with the root's text. The host can also select
+ * a leaf by its column name; a name given before the control loads is applied once the tree is
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         private TabPage tabPage1;
         private TreeView treeView1;
         private System.ComponentModel.IContainer components = null;
+        // Column name set before the tree is filled; InitTreeView applies it and clears it.
+        private string pendingIndexName = null;
 
         #endregion
 
@@ -61,6 +65,37 @@
         }
         #endregion
         #region 公有属性
+        /// <summary>
+        /// Column name of the selected leaf, or null when no leaf is selected. Setting it selects
+        /// the leaf and raises the select event as a click does; null or an unknown name clears
+        /// the selection. A name set before the control loads is applied on load.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectIndexName
+        {
+            get
+            {
+                TreeNode node = treeView1.SelectedNode;
+                if (node != null && node.Tag != null)
+                {
+                    return ((JTableColumnAttribute)node.Tag).ColumnName;
+                }
+                return pendingIndexName;
+            }
+            set
+            {
+                // The roots are always present once the tree is filled.
+                if (treeView1.Nodes.Count == 0)
+                {
+                    pendingIndexName = value;
+                }
+                else
+                {
+                    treeView1.SelectedNode = FindLeaf(value);
+                }
+            }
+        }
+
         /// <summary>
         /// 只读属性，返回选股指标的选中结点
         /// </summary>
@@ -124,6 +159,28 @@
                 }
             }
             treeView1.EndUpdate();
+            if (pendingIndexName != null)
+            {
+                string name = pendingIndexName;
+                pendingIndexName = null;
+                treeView1.SelectedNode = FindLeaf(name);
+            }
+        }
+
+        // Returns the first leaf with the given column name, or null when there is none.
+        private TreeNode FindLeaf(string columnName)
+        {
+            foreach (TreeNode root in treeView1.Nodes)
+            {
+                foreach (TreeNode leaf in root.Nodes)
+                {
+                    if (((JTableColumnAttribute)leaf.Tag).ColumnName == columnName)
+                    {
+                        return leaf;
+                    }
+                }
+            }
+            return null;
         }
 
         #region 事件方法
